Every segment of the More menu always shows all of its items, so on a small screen a user has to scroll past long segments to reach the one they need. Let users fold a segment away by tapping its title, and open it again the same way. The title should show whether the segment is open or closed, also to a screen reader (in Dutch). Segments start open as they do today. The choice must survive a rotation and a refresh of the menu's contents. A segment without a title has nothing to tap and must keep showing its items.

Today this fragment is a static block: a title in txtMenuTitle and a list in recyclerViewMenu. SetMenuContent puts menuList.MenuTitle in the title, hides the whole fragment view when MenuItems.Count is 0 and shows it otherwise, and then gives the list a new adapter. Nothing between those two extremes exists. A segment with one item or more is fully unfolded, and the title is only a label without any click handling.

The More menu stacks several of these fragments, since the parent adds one per segment to a single container. The cost of a long segment is therefore paid by every segment below it. Since each fragment already owns both its title and its list, folding belongs here. The parent needs to know nothing about it, NewInstance keeps its two parameters, and the parent's call to it stays valid.

The state I need is one boolean, isCollapsed, which is false by default so that a segment opens as it does now. A tap on the title flips it, and one method translates it to the views. I keep the wish of the user apart from whether folding is possible at all. A segment with a null or empty MenuTitle has no header to tap, so if it were ever folded there would be no way back. For such a segment the list stays visible whatever the boolean says, and the title is not clickable.

I considered folding by handing the adapter an empty list, or by treating a folded segment like one without items. The second would hide the entire fragment view, title included, and so remove the very thing the user has to tap. The first would mix presentation with the content that MoreMenuHelper delivers, and would need another adapter on each tap. Setting only the visibility of recyclerViewMenu leaves the adapter and the items alone, so unfolding is immediate and no segment is built again.

SetMenuContent can run more than once for the same fragment. Item code in the program calls it directly, and also calls ActivateDeveloperOptions(true), which leads to a rebuild. The folded state has to be applied at the end of SetMenuContent, after the new title and adapter are in place. That one call serves both the first fill and later refreshes. It also covers the case where the title itself changes between two builds, because the possibility to fold is derived from the current menuList each time and not remembered.

Take a segment titled "Instellingen" with four items. Under the present lines the title is shown, the view is visible, the list shows four rows, and a tap on the title does nothing. Under the new lines the first display shows the same title and the same four rows, with an arrow up beside the title. After one tap isCollapsed is true, the list is Gone, the arrow points down, and the spoken description reads "Instellingen, ingeklapt". If SetMenuContent runs at that moment, the list gets a fresh adapter and stays Gone. A second tap brings the four rows back.

Now take a segment with an empty title and two items. Today it shows two rows, and it still does afterwards: folding is not possible, so the list is Visible, the arrow resource is 0 and the content description is null. For a segment with zero items the fragment view as a whole is Gone, exactly as now, and what happens to the list inside it has no visible effect.

For rotation I write the boolean in OnSaveInstanceState and read it back in OnCreate. OnCreateView also receives the bundle and looks like the obvious place, but a fragment that sits on the back stack can be recreated without getting a view. If the activity were then recreated once more, the default false would be saved over the real value. OnCreate runs in that situation too, so the value travels along. When only the view is destroyed and made again, the instance and its field simply remain.

The click handler is attached in OnCreateView, right after the title view is found, so each new view gets exactly one handler. At that point the content may not be there yet, because it is filled once the database is connected. A tap in that interval must not silently flip the state, which is why the handler first checks that folding is possible and otherwise returns. The handler signature uses EventArgs, so the file needs the System namespace.

For the indicator I use the platform's own small arrows, which avoids new resources. They say nothing to a screen reader, hence the content description with "ingeklapt" or "uitgeklapt", in Dutch because the app addresses its users in that language. Setting the arrow replaces any compound drawable the layout gives the title. Probably there is none, but fragment_simple_menu should be checked for it. It is also worth checking that the parent reuses its existing segment fragments on a refresh, since a newly made fragment starts open.

Tests should pin down that a titled segment starts open, that one tap hides the list and a second shows it, and that calling SetMenuContent while folded leaves it folded. Recreating the activity with a folded segment should give it back folded, including when that happens twice while the fragment is on the back stack. Finally, an untitled segment should keep its rows visible after a tap on the title area, and a segment without items should remain hidden altogether.

@@ -1,3 +1,4 @@
+using System;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -9,16 +10,19 @@
 namespace SelmeTia.Droid.Components.More.MoreMenu
 {
     /// <summary>
-    /// One segment of the More menu (a title and its items); a tap on an item does what the item stands for.
+    /// One segment of the More menu (a title and its items); a tap on an item does what the item stands for,
+    /// a tap on the title collapses or expands the segment.
     /// </summary>
     public class SimpleMenuFragment : DataFragment
     {
         private const string KEY_SEGMENT = "segment";
         private const string KEY_PAGE_NAME = "page_name";
+        private const string KEY_COLLAPSED = "collapsed";
 
         private TextView txtMenuTitle;
         private RecyclerView recyclerViewMenu;
         private MoreMenuItemList menuList;
+        private bool isCollapsed;
 
         public static SimpleMenuFragment NewInstance(MoreMenuHelper.MoreMenuSegment segment, string pageName)
         {
@@ -31,11 +35,23 @@
 
         public MoreMenuHelper.MoreMenuSegment Segment => (MoreMenuHelper.MoreMenuSegment)(Arguments?.GetInt(KEY_SEGMENT, 0) ?? 0);
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Not in OnCreateView: a fragment on the back stack can be recreated and saved again without a view.
+            if (savedInstanceState != null)
+            {
+                isCollapsed = savedInstanceState.GetBoolean(KEY_COLLAPSED, false);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_simple_menu, container, false);
 
             txtMenuTitle = view.FindViewById<TextView>(Resource.Id.txtMenuTitle);
+            txtMenuTitle.Click += OnMenuTitleClick;
             recyclerViewMenu = view.FindViewById<RecyclerView>(Resource.Id.recyclerViewMenu);
             var layoutManager = new LinearLayoutManager(Context);
             layoutManager.Orientation = LinearLayoutManager.Vertical;
@@ -66,6 +82,7 @@
             View.Visibility = menuList.MenuItems.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
 
             recyclerViewMenu.SetAdapter(new SimpleMoreMenuAdapter(Context, this, menuList));
+            UpdateCollapsedState();
         }
 
         /// <summary>
@@ -88,6 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// A segment without a title has nothing to tap, so it always shows its items.
+        /// </summary>
+        private bool CanCollapse => menuList != null && !string.IsNullOrEmpty(menuList.MenuTitle);
+
+        private void OnMenuTitleClick(object sender, EventArgs e)
+        {
+            if (!CanCollapse)
+                return;
+
+            isCollapsed = !isCollapsed;
+            UpdateCollapsedState();
+        }
+
+        /// <summary>
+        /// Shows or hides the items and lets the title tell which of the two it is.
+        /// </summary>
+        private void UpdateCollapsedState()
+        {
+            var canCollapse = CanCollapse;
+            var arrow = 0;
+            string description = null;
+
+            if (canCollapse)
+            {
+                arrow = isCollapsed ? Android.Resource.Drawable.ArrowDownFloat : Android.Resource.Drawable.ArrowUpFloat;
+                description = menuList.MenuTitle + (isCollapsed ? ", ingeklapt" : ", uitgeklapt");
+            }
+
+            recyclerViewMenu.Visibility = canCollapse && isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            txtMenuTitle.Clickable = canCollapse;
+            txtMenuTitle.ContentDescription = description;
+            txtMenuTitle.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(KEY_COLLAPSED, isCollapsed);
+        }
+
         public override void OnActivityResult(int requestCode, int resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
